When an operator switches off auto-scroll on a gold ETF instance's run log to read an earlier entry, nothing shows that newer entries are arriving underneath. The only way back to the newest row, apart from dragging the scroll bar, is to turn auto-scroll on again, which gives up the chosen mode. The instance should offer its view a live count of the entries that have arrived since the log last followed to the end, and an action that jumps to the newest entry once while auto-scroll stays off. Auto-scroll itself must behave as it does today.

The run log has two modes today, and only one of them does anything. With IsRunLogAutoScrollToLast on, the refresh tick calls TryScrollLogToLast, which compares the grid's row count with LatestScrollItemsCount and scrolls when they differ. With it off, the first condition in that method fails and the tick ends there. An operator who stops the scrolling to study an older row therefore gets no sign that the strategy has gone on logging.

The way back is just as blunt. The scroll code sits behind the auto-scroll condition, so the only trigger for an immediate jump is the setter, which passes force when the option goes from off to on. Somebody who wants one look at the newest row and then wants to keep reading by hand has to toggle the option twice.

Take a log of 40 rows that auto-scroll has just followed, so LatestScrollItemsCount is 40. The operator switches the option off and three more rows arrive. Under the present lines the next tick stops at the first test, LatestScrollItemsCount stays at 40 and nobody is told anything. Yet the answer is already at hand: 43 rows in the grid minus 40 remembered gives 3.

That is why I build on LatestScrollItemsCount and do not record a separate baseline when the option goes off. A second number would have to be captured at the right moment, and it would hide rows that arrived between the last tick and the click. Those rows were never scrolled to, so they ought to count as new. The remembered value already means "this many rows had been followed", which is exactly the right starting point.

Counting from log events instead of from the grid would be the other route. I prefer the grid's count, because it is what the existing scroll decision uses, and two definitions of "changed" in one class would sooner or later disagree. The cost is that the count is only as fresh as the tick, which the header comment gives as 0.5 s. For a small hint beside a log that is good enough.

The calculation goes into UpdateNewRunLogCount. While auto-scroll is on it reports zero, since the log is being followed. While it is off, it subtracts the remembered count from the current one and stores the result in NewRunLogCount. In the example the tick now sets 3, and one more row makes it 4 on the following tick. The property raises its notification only when the value really differs, so an idle log does not wake the bindings twice a second.

The captured DataGrid may be bound to another instance, which is why the present code compares its DataContext with this. The count needs the same protection, otherwise one instance could report another's rows. I move the grid, RunLogsView and DataContext checks into one private property that scrolling and counting share. When the grid belongs to somebody else, the count keeps its last value, and it catches up on the first tick after the grid is bound here again.

The log can also shrink. Suppose the remembered count is 43, the log is emptied, and two rows follow later. A plain subtraction gives minus 43 and then minus 41, and even clamped to zero it would hide the two new rows. So when the current count is below the remembered one, I lower the remembered one to match: the empty log yields zero, and the two rows then yield 2. If the log is emptied and partly refilled between two ticks, those few rows are missed, which I accept for a hint.

Lowering LatestScrollItemsCount cannot upset automatic scrolling. It happens only while the option is off, and switching the option on always scrolls with force, which ignores the comparison. If the grid is bound elsewhere at that moment, the forced call does nothing, just as now, and a later tick still scrolls if the counts differ.

For the jump I separate the decision from the act. TryScrollLogToLast keeps its signature and its conditions, and the three steps of selecting LatestRunLog, remembering the count and calling ScrollIntoView move into ScrollLogToLast in the same order. The new ScrollToLatestRunLogCommand calls that directly, without consulting the option. With 43 rows it brings index 42 into view, remembers 43 and brings the count back to zero, while IsRunLogAutoScrollToLast remains false.

The jump moves the selection to the latest entry, exactly as automatic scrolling does. I considered leaving the selection alone, but two ways of reaching the last row with different selection results would be surprising. The floating log view model also assigns SelectedRunLogItem from LatestRunLog, so this agrees with how the rest of the program treats "latest". An empty log has no last row, so ScrollLogToLast returns before it indexes anything.

The setter refreshes the count right after a change, so the hint disappears as soon as the option goes on and does not linger until the next tick. The existing property notification still comes first, and the floating log view model, which reacts to that property name, sees the same event as before. One small difference is that switching off now reads the grid too, where previously only switching on did. The option is probably only toggled from the view, on the dispatcher thread, but that is worth checking.

No existing member changes its name or type, so current bindings and callers keep working. The view does have to bind the count and the command before an operator sees anything. That markup is separate work, and until it exists the only effect is a number kept up to date. The header comment and the comments on the remembered count and on the tick need to mention the second role, because each of them describes scrolling alone.

A test should hand a grid bound to the instance to the RunlogAddingCommand and pin down the number sequence: 40 rows followed, option off, three rows added, count 3 after a tick. It should then run the jump and check that the count is zero, the latest entry is selected and the option is still off. Further cases are the shrunken log, a grid whose DataContext is another instance, where the count must not move, and switching the option on, which must clear the count at once. The tick is private, so the test probably has to pump the dispatcher or toggle the option to trigger a refresh.

@@ -2,7 +2,8 @@
  * Holds the instance's view state and one-time setup. Init runs once under a lock: it creates the
  * account selectors and both trade widget groups, subscribes market data for SymbolFull, pushes
  * the accounts and the symbol into the widgets, sets the order filters and starts a 0.5 s timer
- * that keeps the run log scrolled to its last row. Market data fills the GW limit-price widgets
+ * that keeps the run log scrolled to its last row, or counts the rows that arrive unseen while
+ * auto-scroll is off. Market data fills the GW limit-price widgets
  * with a price. When no usable price exists yet, a refresh handler is registered, and the first
  * update for this symbol fills the widgets once. Hidden layout regions are revealed one per 10 ms
  * tick after load. Account changes re-propagate into the widgets and refresh the filters. The
@@ -217,6 +218,8 @@
                     {
                         TryScrollLogToLast(true);
                     }
+                    // Clears the count at once when switched on, starts it when switched off.
+                    UpdateNewRunLogCount();
                 }
             }
         }
@@ -234,6 +237,27 @@
                 {
                     this._SelectedRunLogItem = value;
                     this.OnPropertyChanged("SelectedRunLogItem");
+                }
+            }
+        }
+
+        private long _NewRunLogCount;
+        /// <summary>
+        /// 关闭自动滚动后新增的、尚未滚动到的日志条数
+        /// Always 0 while IsRunLogAutoScrollToLast is on.
+        /// </summary>
+        public long NewRunLogCount
+        {
+            get
+            {
+                return this._NewRunLogCount;
+            }
+            private set
+            {
+                if (this._NewRunLogCount != value)
+                {
+                    this._NewRunLogCount = value;
+                    this.OnPropertyChanged("NewRunLogCount");
                 }
             }
         }
@@ -320,26 +344,76 @@
         }
         /// <summary>
         /// Remembers the grid's row count at the last scroll, so a timer tick scrolls only when the
-        /// count has changed.
+        /// count has changed. While auto-scroll is off, it is the base that NewRunLogCount is
+        /// counted from.
         /// </summary>
         private long LatestScrollItemsCount { get; set; }
+
+        /// <summary>
+        /// The DataContext check makes this false when the captured grid is no longer bound to
+        /// this instance.
+        /// </summary>
+        private bool IsLogGridBoundToThis
+        {
+            get
+            {
+                return this._LogDataGrid != null && this.RunLogsView != null && this == _LogDataGrid.DataContext;
+            }
+        }
+
         private void TryScrollLogToLast(bool force = false)
         {
-            // The DataContext check skips scrolling when the captured grid is no longer bound to
-            // this instance.
-            if (IsRunLogAutoScrollToLast && this._LogDataGrid != null && this.RunLogsView != null && this == _LogDataGrid.DataContext)
-            {
-                long cnt = this._LogDataGrid.Items.Count;
-                if (cnt > 0 && (force == true || LatestScrollItemsCount != cnt))
-                {
-                    // LatestRunLog becomes the selected item before the grid scrolls.
-                    SelectedRunLogItem = LatestRunLog;
-                    LatestScrollItemsCount = cnt;
-                    // Subtracting one from the count gives the last row, for example 5 rows
-                    // scrolls to index 4; the count is always above zero here.
-                    this._LogDataGrid.ScrollIntoView(this._LogDataGrid.Items[(int)cnt - 1]);
-                }
-            }
+            if (IsRunLogAutoScrollToLast && IsLogGridBoundToThis)
+            {
+                if (force == true || LatestScrollItemsCount != this._LogDataGrid.Items.Count)
+                {
+                    ScrollLogToLast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls regardless of IsRunLogAutoScrollToLast. Callers check IsLogGridBoundToThis
+        /// first. An empty log is left alone.
+        /// </summary>
+        private void ScrollLogToLast()
+        {
+            long cnt = this._LogDataGrid.Items.Count;
+            if (cnt <= 0)
+            {
+                return;
+            }
+            // LatestRunLog becomes the selected item before the grid scrolls.
+            SelectedRunLogItem = LatestRunLog;
+            LatestScrollItemsCount = cnt;
+            // Subtracting one from the count gives the last row, for example 5 rows
+            // scrolls to index 4; the count is always above zero here.
+            this._LogDataGrid.ScrollIntoView(this._LogDataGrid.Items[(int)cnt - 1]);
+        }
+
+        /// <summary>
+        /// Keeps the previous count while the grid is bound to another instance, because its rows
+        /// are not ours then.
+        /// </summary>
+        private void UpdateNewRunLogCount()
+        {
+            if (IsRunLogAutoScrollToLast)
+            {
+                NewRunLogCount = 0;
+                return;
+            }
+            if (!IsLogGridBoundToThis)
+            {
+                return;
+            }
+
+            long cnt = this._LogDataGrid.Items.Count;
+            // The log has shrunk, so counting restarts from its present size.
+            if (cnt < LatestScrollItemsCount)
+            {
+                LatestScrollItemsCount = cnt;
+            }
+            NewRunLogCount = cnt - LatestScrollItemsCount;
         }
 
         DataGrid _LogDataGrid = null;
@@ -396,6 +470,29 @@
             get
             {
                 return this._LayoutRegionVisibleCollection;
+            }
+        }
+
+        private ICommand _ScrollToLatestRunLogCommand;
+        /// <summary>
+        /// 跳转到最新一条日志，不改变自动滚动设置
+        /// </summary>
+        public ICommand ScrollToLatestRunLogCommand
+        {
+            get
+            {
+                if (this._ScrollToLatestRunLogCommand == null)
+                {
+                    this._ScrollToLatestRunLogCommand = new RelayCommand((param) =>
+                    {
+                        if (IsLogGridBoundToThis)
+                        {
+                            ScrollLogToLast();
+                        }
+                        UpdateNewRunLogCount();
+                    });
+                }
+                return this._ScrollToLatestRunLogCommand;
             }
         }
 
@@ -446,11 +543,12 @@
 
         /// <summary>
         /// Calls TryScrollLogToLast without force, so a tick scrolls only when rows were added or
-        /// removed.
+        /// removed. The count of new rows is refreshed afterwards.
         /// </summary>
         private void RunLogRefreshTimer_Tick(object sender, EventArgs e)
         {
             TryScrollLogToLast();
+            UpdateNewRunLogCount();
         }
         #endregion tab页
 
